Remembered column widths can only ever be overwritten, never undone. Once a table column has been dragged too narrow or too wide, the saved layout comes back on every start, and the only way back to the designed layout is to delete the settings file by hand. The same holds for the custom column widths that views store under their own keys. Users should be able to restore a table's original column widths with a right click on its header. Views with custom columns need a way to forget their stored widths from code.

Today the manager has exactly two ways into the store. OnColumnHeaderThumbDragCompleted writes a full snapshot of all columns after any header drag, and SetCustomColumnWidth writes a single value under a caller-chosen key. Nothing ever removes an entry from store.DataGrids or store.CustomColumns. The widths the XAML declares are also not kept anywhere. OnDataGridLoaded records only which indices were star-sized and raises MinWidth, then schedules ApplySavedWidthsToDataGrid. That method overwrites col.Width from the saved list. Once that has run, or once a drag has rewritten every column, the declared layout is gone from the running grid as well as from the file.

The drag handler makes this worse, because it does more than store widths. It converts every star column into a star column whose weight is its measured pixel width. It also pins every other column, Auto and SizeToCells included, to an absolute pixel width. A grid declared with a 1* column and an Auto column therefore ends up with something like 250* and 120 px after a single drag on an unrelated column. From then on the saved list reproduces exactly that. A user has no way to say "give me the original again".

The first part of the fix is remembering the declared widths. The natural moment is already in the code: the block in OnDataGridLoaded that runs only while OriginalStarIndicesProperty is still null, i.e. on the grid instance's first Loaded. That block runs before the deferred ApplySavedWidthsToDataGrid, so the widths seen there are still the declared ones. I store them in a new attached property next to OriginalStarIndices and IsHooked. Per-instance storage on the grid matches how the file already tracks star indices. It also needs nothing in the JSON, so the stored format and the existing entries stay untouched.

I copy each width with only its value and unit type rather than the DataGridLength as it stands. At Loaded time the struct may already carry desired and display values computed for that first layout. Carrying those back later could hand the grid stale sizes. For Pixel, Star, Auto, SizeToCells and SizeToHeader, value and unit are all the declaration consists of.

The reset itself becomes a public ResetDataGridColumnWidths(DataGrid). It builds the key the same way saving does, with BuildDataGridKey. It removes that key from store.DataGrids under SyncRoot and calls SaveStore only when something was actually removed. Then it puts the captured widths back, but only when their count still equals dg.Columns.Count. This is the same rule ApplySavedWidthsToDataGrid uses to discard a saved layout after columns are added or removed. Applying index-wise defaults to a different column set would put widths on the wrong columns. When the defaults are missing or do not fit, only the stored entry is dropped, and the declared widths return the next time the view is created.

The MinWidth values raised on first load stay as they are. They come from the manager's own first-load rules, not from the user's drags, so keeping them is consistent.

For the user-facing side, a class handler is the obvious route, since the file already works that way for Loaded and DragCompleted. I register a handler for MouseRightButtonUp on DataGridColumnHeader. It opens a small ContextMenu with one item that calls the reset, placed at the mouse point with the header as placement target. I considered setting a ColumnHeaderStyle with a ContextMenu on each grid instead. That would replace any header style a view already sets, which is far more intrusive than a class handler.

I deliberately register this handler without handledEventsToo. If some header already handles its right click, it keeps its behaviour. The handler marks the event handled once it opens its own menu. A handled right button up also keeps WPF from opening a context menu further up, so the handler must step aside whenever the header or the grid has its own ContextMenu. Otherwise a view's row menu on the grid would silently stop working. The menu appears only for grids whose defaults were captured. A grid that had no columns at first load, which OnDataGridLoaded skips entirely, would otherwise offer a reset that cannot restore anything visible. Such a grid can still get a stored entry through a later drag, because the drag handler does not check for tracking. Code can still drop that entry through the public method.

FindAncestor already includes the start element and walks the visual tree, so it finds the grid from the header. The filler header to the right of the last column is a DataGridColumnHeader too, and a right click there offers the same grid-wide reset. That is fine, because the reset applies to the whole grid.

Custom columns need the counterpart. Some views store their widths through GetCustomColumnWidth and SetCustomColumnWidth, for example the course participants window with keys like "CourseParticipantsWindow::Col2" through "CourseParticipantsWindow::Col6". The manager cannot restore those widths itself, because the defaults live in the calling view as the defaultWidth arguments. So the right shape is a ResetCustomColumnWidths(string keyPrefix). It removes every key starting with the prefix, compared ignoring case to match the intent of the OrdinalIgnoreCase dictionary created in EnsureLoaded, and returns the number removed. The caller then reads its widths again. An empty prefix removes nothing, so a careless call cannot wipe every view's widths at once. The file is rewritten only when at least one key was removed. The key list is materialised before removal, so the dictionary is not modified while being enumerated.

Here is an example with a grid. A page's unnamed grid has headers "Name" and "Datum", declared as 1* and Auto. The user drags the first column, and the handler stores 250 star and 120 pixel under "LogPage::0:Name|1:Datum". Today every later load restores 250* and 120 px, and nothing short of deleting the file changes that. With the new lines, a right click on either header shows the reset item. Choosing it removes that key, writes the file, and sets the columns back to 1* and Auto on the spot. A later load finds no entry, so ApplySavedWidthsToDataGrid returns early and the declared widths stay.

For a custom column, say the store holds 350 under "CourseParticipantsWindow::Col3". GetCustomColumnWidth with a default of 290 and a minimum of 190 returns 350 today, since 350 lies within 190 and 1200. After ResetCustomColumnWidths("CourseParticipantsWindow::") removes that key and the other Col keys, returning their count, the same call returns Math.Max(190, 290), which is 290. Existing callers are unaffected: none of the existing public signatures or their results change, and nothing is reset unless someone asks for it.

There are a few smaller places to keep right. IsHooked stays true after a reset, which is correct: the same instance must not reapply widths that no longer exist, and a Loaded arriving later finds no entry anyway. The absorber logic in ApplySavedWidthsToDataGrid does not need to be involved, since restored defaults are exactly what the view was designed with. The file header comment and the RegisterGlobalHandlers summary need to mention the new handler and the reset, and the new attached property gets a summary like its neighbours. The new handler needs MouseButtonEventArgs, so System.Windows.Input has to be imported. PlacementMode already comes from the imported Primitives namespace.

A test should pin down several things. Defaults are captured before saved widths are applied, so a reset restores the declared widths and not the saved ones. A reset removes exactly the grid's own key, and a second reset does not rewrite the file. A column count that differs from the captured defaults leaves the widths alone but still drops the entry. The prefix reset removes only keys with that prefix, in any letter case, returns the right count, and does nothing for an empty prefix. Finally, a grid or header with its own ContextMenu still opens that menu on a right click.

@@ -6,7 +6,9 @@
  * applied once layout has run. After each header drag all column widths are read back, normalized
  * and stored under a key built from the hosting page, control or window and the grid's name or
  * headers. The store is loaded lazily into a cache guarded by SyncRoot and rewritten in full after
- * every change.
+ * every change. Each grid's column widths from its first load are kept as defaults; a right click on
+ * a column header without its own context menu offers to drop the saved widths and restore them,
+ * and both saved grid widths and custom column widths can also be reset from code.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 
@@ -39,6 +42,12 @@
     /// </summary>
     private static readonly DependencyProperty IsHookedProperty =
         DependencyProperty.RegisterAttached("IsHooked", typeof(bool), typeof(TableColumnWidthManager), new PropertyMetadata(false));
+    /// <summary>
+    /// Column widths as declared when the grid instance first loaded, before saved widths were
+    /// applied; used to restore the default layout when the saved widths are reset.
+    /// </summary>
+    private static readonly DependencyProperty DefaultWidthsProperty =
+        DependencyProperty.RegisterAttached("DefaultWidths", typeof(List<DataGridLength>), typeof(TableColumnWidthManager), new PropertyMetadata(null));
 
     /// <summary>
     /// Null until EnsureLoaded first runs; after that the file is not read again in this process.
@@ -117,7 +126,8 @@
 
     /// <summary>
     /// Idempotent; grids loaded before the first call are not handled. handledEventsToo ensures the
-    /// drag end is seen even when the header marks it handled.
+    /// drag end is seen even when the header marks it handled. The right-click handler is registered
+    /// without it, so headers whose right click is already handled keep their behaviour.
     /// </summary>
     public static void RegisterGlobalHandlers()
     {
@@ -131,6 +141,9 @@
         // DragCompleted auf dem Header-Thumb (robuster als ColumnHeader.DragCompleted).
         EventManager.RegisterClassHandler(typeof(DataGridColumnHeader), Thumb.DragCompletedEvent,
             new DragCompletedEventHandler(OnColumnHeaderThumbDragCompleted), handledEventsToo: true);
+        // Rechtsklick auf einen Spaltenkopf bietet das Zurücksetzen der gespeicherten Breiten an.
+        EventManager.RegisterClassHandler(typeof(DataGridColumnHeader), UIElement.MouseRightButtonUpEvent,
+            new MouseButtonEventHandler(OnColumnHeaderMouseRightButtonUp));
     }
 
     /// <summary>
@@ -165,6 +178,37 @@
         }
 
         SaveStore();
+    }
+
+    /// <summary>
+    /// Drops every stored custom column width whose key starts with keyPrefix, ignoring case, and
+    /// returns how many were removed. Callers read their widths again afterwards; GetCustomColumnWidth
+    /// then returns their defaults. An empty prefix removes nothing, so not every view is reset at once.
+    /// </summary>
+    public static int ResetCustomColumnWidths(string keyPrefix)
+    {
+        if (string.IsNullOrEmpty(keyPrefix))
+            return 0;
+
+        int removed;
+        var store = EnsureLoaded();
+        lock (SyncRoot)
+        {
+            var keys = store.CustomColumns.Keys
+                .Where(k => k.StartsWith(keyPrefix, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            foreach (var k in keys)
+            {
+                store.CustomColumns.Remove(k);
+            }
+            removed = keys.Count;
+        }
+
+        // Datei nur neu schreiben, wenn sich tatsächlich etwas geändert hat
+        if (removed > 0)
+            SaveStore();
+
+        return removed;
     }
 
     /// <summary>
@@ -211,6 +255,8 @@
                 }
             }
             dg.SetValue(OriginalStarIndicesProperty, originalStarIndices);
+            // Deklarierte Breiten merken, bevor gespeicherte Breiten (verzögert) angewendet werden
+            dg.SetValue(DefaultWidthsProperty, CaptureDefaultWidths(dg));
         }
 
         // Falls dieses Grid länger lebt, nur einmal verdrahten
@@ -293,6 +339,55 @@
     }
 
     /// <summary>
+    /// Forgets the saved widths of this grid and, if its default widths were recorded on its first
+    /// load and the column count still matches, puts them back right away. Otherwise only the saved
+    /// entry is dropped, so the declared widths return the next time the view is created.
+    /// </summary>
+    public static void ResetDataGridColumnWidths(DataGrid dg)
+    {
+        if (dg is null || dg.Columns is null || dg.Columns.Count == 0)
+            return;
+
+        var key = BuildDataGridKey(dg);
+        if (!string.IsNullOrWhiteSpace(key))
+        {
+            bool removed;
+            var store = EnsureLoaded();
+            lock (SyncRoot)
+            {
+                removed = store.DataGrids.Remove(key);
+            }
+
+            if (removed)
+                SaveStore();
+        }
+
+        // Ursprüngliche Breiten nur anwenden, wenn sie zur aktuellen Spaltenzahl passen
+        if (dg.GetValue(DefaultWidthsProperty) is not List<DataGridLength> defaults || defaults.Count != dg.Columns.Count)
+            return;
+
+        for (var i = 0; i < dg.Columns.Count; i++)
+        {
+            dg.Columns[i].Width = defaults[i];
+        }
+    }
+
+    /// <summary>
+    /// Copies each column's declared width with only its value and unit, so sizes the grid computed
+    /// for its first layout are not carried back when the defaults are restored.
+    /// </summary>
+    private static List<DataGridLength> CaptureDefaultWidths(DataGrid dg)
+    {
+        var widths = new List<DataGridLength>(dg.Columns.Count);
+        foreach (var col in dg.Columns)
+        {
+            widths.Add(new DataGridLength(col.Width.Value, col.Width.UnitType));
+        }
+
+        return widths;
+    }
+
+    /// <summary>
     /// After any header resize, snapshots every column rather than only the dragged one, and saves
     /// the full list.
     /// </summary>
@@ -349,6 +444,41 @@
     }
 
     /// <summary>
+    /// Opens a small menu with a reset entry on a right click on a column header of a tracked grid.
+    /// Headers or grids that bring their own context menu are left alone, since handling the click
+    /// here would keep that menu from opening.
+    /// </summary>
+    private static void OnColumnHeaderMouseRightButtonUp(object sender, MouseButtonEventArgs e)
+    {
+        if (sender is not DataGridColumnHeader header)
+            return;
+
+        // Eigene Kontextmenüs der Anwendung haben Vorrang
+        if (header.ContextMenu is not null)
+            return;
+
+        var dg = FindAncestor<DataGrid>(header);
+        if (dg is null || dg.ContextMenu is not null || dg.Columns is null || dg.Columns.Count == 0)
+            return;
+
+        // Nur Grids anbieten, deren Standardbreiten beim ersten Laden erfasst wurden
+        if (dg.GetValue(DefaultWidthsProperty) is not List<DataGridLength>)
+            return;
+
+        var resetItem = new MenuItem { Header = "Spaltenbreiten zurücksetzen" };
+        resetItem.Click += (_, _) => ResetDataGridColumnWidths(dg);
+
+        var menu = new ContextMenu
+        {
+            PlacementTarget = header,
+            Placement = PlacementMode.MousePoint
+        };
+        menu.Items.Add(resetItem);
+        menu.IsOpen = true;
+        e.Handled = true;
+    }
+
+    /// <summary>
     /// The key is "&lt;scope&gt;::&lt;grid part&gt;", with scope the type name of the nearest Page,
     /// of a UserControl from the PraxismanagerV2 namespace, or of a Window, else "Global". An
     /// unnamed grid with headers "Name" and "Datum" inside LogPage gives "LogPage::0:Name|1:Datum",
